Back-to-back score battles often show the same dances again. Each load draws its motions at random with no regard for what the battle before it used, so a player who plays twice in a row can get much the same routine. When motions are drawn at random, a battle should prefer ones that the previous battle in the same session did not select, for both finish and normal dances. It must still get as many motions as today when the table is too small to avoid repeats, and picks driven by the stage's index generator must stay exactly as they are.

The dance step fills two lists, finishDanceAnis and normalDanceAnis, by drawing a motion from a table, storing its motion_key and removing it from the table. The removal prevents duplicates inside one battle. Nothing carries knowledge from one battle to the next, though: when the index generator is disabled, the draw is a plain Random.Range over whatever is left in the table. The extra finish motion is drawn the same way. So the second battle is as likely to pick a motion just used as any other, and with modest tables that shows.

What is missing is a memory of the last selection and a draw that consults it. I keep the memory as a set of motion keys, since the key is what the lists already store. It has to be static. AreaScenes attaches this component with AddComponent, so a new battle probably gets a new instance, and an instance field would be empty exactly when it is needed. The set lives only as long as the running program, which suits a variety preference; there is no reason to save it.

I could strip last battle's motions from the tables before the loops start, which looks simpler. That would be wrong in two ways. The loops stop when the table runs out, so a small table would yield fewer motions than the music needs. It would also change the Count handed to GetValue, and so change which motion an enabled generator selects. Filtering at the moment of a random draw leaves the table, its order and its size alone, so the generator branch keeps the same expression and the same arguments.

The draw therefore goes into a small helper that collects the motions not in the remembered set and picks uniformly among them. If none qualify, it picks from the whole remaining table. The loop conditions and the guard around the extra finish motion already ensure the table is not empty when the helper runs, so Random.Range always has at least one entry to choose from. The helper never removes anything; the loops go on doing that themselves.

Take five finish motions A to E, a loop count of 3 and the generator disabled. The first battle takes three in the loop and one extra, say A, B, C and D. In the second battle today, the first draw is Random.Range(0, 5), so E comes up one time in five. With the new draw, E is the only motion not used last time, the range becomes (0, 1), and E is certain to be first. The next draws find nothing unused and fall back to A to D, so the battle still ends up with four finish motions, all different.

A larger table shows the full effect. With twelve normal motions and a loop count of 4, the second battle today draws from 12, 11, 10 and 9 candidates, any of which may be repeats. If the remembered set holds four of those twelve, the new draws come from 8, 7, 6 and 5 candidates, and no normal dance from the previous battle can return.

The timing of the recording matters. The set must be replaced only after both loops and the extra pick are finished; clearing it earlier would make the later draws forget the previous battle. I replace the contents rather than accumulate them, because a growing set would soon cover every motion and the preference would vanish. Selections made through the generator are recorded too, so a random battle that follows one of those also avoids its dances. The extra finish motion is always a random draw, even with the generator enabled, so it follows the preference in that mode as well.

A test should run the selection twice with the generator disabled and a table big enough for both battles, and check that the two selections share no key. A second case should use a table that is too small and check that the number of motions is unchanged and that none is duplicated. A third should enable the generator, fill the remembered set beforehand, and confirm that the loop picks match what the generator's indices give on the full table.

@@ -89,6 +89,12 @@
     public static readonly string READY_ANIS = "Fambattle_Fatality_{0}_Ready_01";
 
 
+    /// <summary>
+    /// Keys of the finish and normal dances selected for the most recent battle. Static, so that it
+    /// outlives this component and the next battle can avoid them.
+    /// </summary>
+    static readonly HashSet<string> lastBattleDanceAnis = new HashSet<string>();
+
     private ScoreBattleStage stage;
 
     /// <summary>
@@ -249,8 +255,9 @@
         for (int i = 0; i < tLoopCount && tDanceFinishTable.Count > 0; i++)
         {
             // Uses the stage's index generator when it is enabled, otherwise UnityEngine.Random
-            // over the motions still left.
-            MotionParam tMP = (!tIdxGenrator.isEnabled) ? tDanceFinishTable[Random.Range(0, tDanceFinishTable.Count)] : tDanceFinishTable[tIdxGenrator.GetValue(tIdxGenrator.latestOffset, tDanceFinishTable.Count)];
+            // over the motions still left, preferring those the last battle did not select. The
+            // generator always sees the whole table, so its indices keep their meaning.
+            MotionParam tMP = (!tIdxGenrator.isEnabled) ? PickFreshMotion(tDanceFinishTable) : tDanceFinishTable[tIdxGenrator.GetValue(tIdxGenrator.latestOffset, tDanceFinishTable.Count)];
             stage.finishDanceAnis.Add(tMP.motion_key);
             tDanceFinishTable.Remove(tMP);
         }
@@ -259,7 +266,7 @@
         // enabled.
         if (tDanceFinishTable.Count > 0)
         {
-            stage.finishDanceAnis.Add(tDanceFinishTable[Random.Range(0, tDanceFinishTable.Count)].motion_key);
+            stage.finishDanceAnis.Add(PickFreshMotion(tDanceFinishTable).motion_key);
         }
 
         // Same pick-and-remove scheme for normal dances, totalChabo + 1 of them, with no extra
@@ -270,10 +277,16 @@
 
         for (int i = 0; i < tLoopCount && tDanceTable.Count > 0; i++)
         {
-            MotionParam tMP = (!tIdxGenrator.isEnabled) ? tDanceTable[Random.Range(0, tDanceTable.Count)] : tDanceTable[tIdxGenrator.GetValue(tIdxGenrator.latestOffset, tDanceTable.Count)];
+            MotionParam tMP = (!tIdxGenrator.isEnabled) ? PickFreshMotion(tDanceTable) : tDanceTable[tIdxGenrator.GetValue(tIdxGenrator.latestOffset, tDanceTable.Count)];
             stage.normalDanceAnis.Add(tMP.motion_key);
             tDanceTable.Remove(tMP);
         }
+
+        // Replaced only once every pick is made, since the picks above still compare against the
+        // previous battle.
+        lastBattleDanceAnis.Clear();
+        lastBattleDanceAnis.UnionWith(stage.finishDanceAnis);
+        lastBattleDanceAnis.UnionWith(stage.normalDanceAnis);
 
         // Both calls read the lists built above, so they must come after the picks.
         LoadScoreBattleAnis();
@@ -392,6 +405,23 @@
         stage.scoreBattleAnis.AddRange(EMOTION_ANIS);
     }
 
+    /// <summary>
+    /// Picks a random motion from the table, leaving out the last battle's dances as long as the
+    /// table holds any other. The table must not be empty and is left unchanged.
+    /// </summary>
+    MotionParam PickFreshMotion(List<MotionParam> pTable)
+    {
+        List<MotionParam> tFreshTable = pTable.FindAll(x => !lastBattleDanceAnis.Contains(x.motion_key));
+
+        // With nothing fresh left, a repeat is better than a battle that is short of motions.
+        if (tFreshTable.Count == 0)
+        {
+            tFreshTable = pTable;
+        }
+
+        return tFreshTable[Random.Range(0, tFreshTable.Count)];
+    }
+
     void LoadBaseAnimation()
     {
         // Each AvatarAnimator in the scene gets both the finish and the normal dance lists chosen
